Candle and volume charts send a separate drawing instruction for every stick, while the shape kept for each series is opened, closed and drawn with nothing in it. The number of instructions therefore grows with the number of points on every redraw. Each series should be drawn as one shape, with the same colours, fills, positions and series order as today. It is acceptable that overlapping sticks of one series merge instead of painting over each other. A stick whose height cannot be computed should be left out without harming the rest of its series.

The plotting loop already has what it needs for drawing a series in one go: a StreamGeometry per series position, a context opened on it, and a DrawGeometry call at the end. What is missing is the middle. Every call to CalculatePoint hands over dc and never ctx, so each stick becomes its own DrawLine or DrawRectangle, and the geometry is closed without a single figure. The DrawGeometry that follows paints an empty shape.

The cost is structural. A series of 5000 drawable volume points records 5000 DrawLine instructions plus one DrawGeometry with nothing in it, and the next redraw does the same again. If the sticks go into ctx, that series records one DrawGeometry carrying 5000 two-point figures. I have no measurements, so I claim only the drop in instructions; the gain in frame time still has to be checked on a real chart.

The opposite way out is to delete the geometry list and keep the direct calls. That would be honest about what happens today, but it leaves the per-stick instructions in place, and those are the actual weakness. The list, the clearing and the final draw are clearly meant for batching, so I finish that path.

CalculatePoint therefore takes the StreamGeometryContext next to the DrawingContext. Lines become open, unfilled figures with one stroked segment. Bodies become closed, filled figures traced from the top left corner clockwise. The pen is the same series.pen in both cases, now applied once by DrawGeometry, so stroke colour and thickness come from the same place as before.

The fill needs more care, because DrawGeometry takes one brush for the whole shape. At present it gets null for a series that is not filled, which is harmless only because the shape is empty. Hollow bodies are painted with Theme.Brushes[BrushKeys.F1], so passing null with real figures would make them transparent. The brush has to be the pen's brush for a filled series, the F1 brush for a hollow one, and null at a width of one or less. A volume series wider than one pixel also receives a brush, but its figures are unfilled, so the brush never shows.

Take index 3 with stickWidth 8, stickInterval 2, leftDefaultMargin 5, plot left edge 0 and width 6. Today the left side of the stick is 35, the centre 39, and the edges are 36 and 42 before ChartHelpers adjusts them; the result goes to dc.DrawRectangle. With the new code GetStickCenter gives 30 + 5 + 0 + 4 = 39, AddBody derives the same 36 and 42, passes them through the same helpers, and traces the rectangle into ctx. The position is identical; only the destination differs.

The same stick at width 0.5 takes the line route. Today px is 39 and the two ends go through FixStraightLinePoints before dc.DrawLine. In the new code the ends are still at 39 and go through the same helper with the same argument of 1, and then become a figure in ctx. The stick centre is written out in three slightly different spellings today, so I give it one home; the terms are summed in the same order.

Rectangles without extent are the awkward case. A candle whose begin and end values are equal gives a body of zero height, and the one-pixel mark has zero width by design. Stroking a closed figure that folds back on itself depends on how the pen joins behave at a full turn, and I do not want to assume it matches what DrawRectangle paints. Those rectangles keep going to dc, with the same brush and pen. A line whose two ends coincide gets the same treatment through DrawLine.

That leaves a few direct instructions, and they land before the geometry of their own series. Each series still finishes before the next one starts, so the order between series holds. Within one series the order matters only where sticks overlap, and there the picture can change anyway: hollow bodies that overlap today hide parts of earlier outlines, while in one shape all outlines lie on top of the combined fill. A translucent pen also no longer builds up where strokes cross. I accept this, since sticks with room between them look the same.

Overlap also decides the fill rule. StreamGeometry defaults to EvenOdd, under which the area shared by two filled bodies counts as outside and turns into a hole. Since every body is traced in the same direction from a normalised Rect, Nonzero keeps that area filled. The rule is set when the geometry is created, because it belongs to the object and not to the figures that are cleared between calls.

Batching also ties the sticks of a series together. With a plot height of 200 and a top of 0, a ratio of 0.75 gives y 50 and a ratio of 0.5 gives y 100. If ConvertValueToRatio returns NaN for one point, y is NaN, and today only that one instruction is bad. Inside a shared geometry, one such coordinate can stop the whole shape from rendering. So I return early when either y is NaN or infinite, and the remaining sticks of the series still go in.

Another consequence concerns series that disappear. The list never shrinks, and as long as the geometries are empty that costs next to nothing. Once they hold figures, going from four series to two would keep the figures of the third and fourth alive for no purpose. Clearing the entries from geometryIndex to the end, after the loop, takes care of that and leaves the objects ready for reuse. The opening comment also has to say where the sticks now go.

The grouping of narrow candles by pixel column is left alone. The pending point is still passed on when locationStake changes and once more after the loop, with the same width, index and series; it only carries ctx as well. Which stick represents a pixel column is a separate question, and mixing it in would make it harder to tell whether the picture is preserved.

A test can call DoPlot and inspect the Drawing of the visual. For a volume series of several points with distinct begin and end values I expect one geometry drawing, with bounds that cover all sticks. For hollow candles wider than one pixel, the brush on that drawing should be the F1 one, and for filled ones the pen's brush. A candle with equal begin and end values should still yield its own drawing beside the shared one. A point whose ratio is NaN must not remove its neighbours, and a second call with fewer series should show only those that remain.

@@ -2,9 +2,11 @@
  * Draws candle bodies, thin candle lines and volume columns for every series in columnParameter
  * into this visual. DoPlot walks each series, maps point times to axis indices with
  * value_to_index, and passes each drawable point to CalculatePoint. CalculatePoint turns the
- * point's begin and end values into pixel y values and picks a rectangle or a line based on the
- * series kind and line width. One StreamGeometry per series position is kept in _geometryList and
- * reused across calls.
+ * point's begin and end values into pixel y values and adds a rectangle or a line, based on the
+ * series kind and line width, to the StreamGeometry of the series. Each series is then drawn with
+ * one DrawGeometry call; only sticks without any width, height or length go straight to the
+ * DrawingContext. One StreamGeometry per series position is kept in _geometryList and reused
+ * across calls.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,9 @@
             {
                 if (_geometryList.Count == geometryIndex)
                 {
-                    _geometryList.Add(new StreamGeometry());
+                    // Every body is traced in the same direction, so Nonzero keeps the area shared
+                    // by two overlapping bodies filled. The default EvenOdd leaves a hole there.
+                    _geometryList.Add(new StreamGeometry { FillRule = FillRule.Nonzero });
                 }
                 _geometryList[geometryIndex].Clear();
                 // A negative series width means the width from columnParameter is used instead.
@@ -74,7 +78,7 @@
                         // changes, and the last pending point is drawn after the loop.
                         if (!isDrawCBar)
                         {
-                            CalculatePoint(lineWidth, rc, series, ppt, index, dc);
+                            CalculatePoint(lineWidth, rc, series, ppt, index, dc, ctx);
                         }
                         else
                         {
@@ -85,7 +89,7 @@
                             int locationStake = (int) (index * (columnParameter.stickWidth + columnParameter.stickInterval) + columnParameter.leftDefaultMargin);
                             if (previousLocationStake!=locationStake && previousPoint != null)
                             {
-                                CalculatePoint(lineWidth, rc, series, previousPoint, previousIndex, dc);   
+                                CalculatePoint(lineWidth, rc, series, previousPoint, previousIndex, dc, ctx);
                             }
                             previousLocationStake = locationStake;
                             previousPoint = ppt;
@@ -94,28 +98,27 @@
                     }
                     if (previousPoint != null)
                     {
-                        CalculatePoint(lineWidth, rc, series, previousPoint, previousIndex, dc);
+                        CalculatePoint(lineWidth, rc, series, previousPoint, previousIndex, dc, ctx);
                     }
                     ctx.Close();
                 }
                 
-                // Only series that are filled and wider than one pixel get the pen's brush as
-                // fill.
-                if (!series.isFill || lineWidth <= 1)
-                {
-                    dc.DrawGeometry(null,series.pen,_geometryList[geometryIndex]);
-                }
-                else
-                {
-                    dc.DrawGeometry(series.pen.Brush, series.pen, _geometryList[geometryIndex]);
-                }
+                // Lines are added as unfilled figures, so the brush only reaches candle bodies.
+                dc.DrawGeometry(GetBodyBrush(series, lineWidth), series.pen, _geometryList[geometryIndex]);
                 geometryIndex++;
             }
 
+            // Entries past the last series would otherwise keep the sticks of an earlier call.
+            for (int i = geometryIndex; i < _geometryList.Count; i++)
+            {
+                _geometryList[i].Clear();
+            }
+
             dc.Close();
         }
 
-        private void CalculatePoint(double width, Rect dcRect, ColumnDataSet series, ColumnPonit p, int index, DrawingContext dc)
+        private void CalculatePoint(double width, Rect dcRect, ColumnDataSet series, ColumnPonit p, int index,
+            DrawingContext dc, StreamGeometryContext ctx)
         {
             var tl = dcRect.TopLeft;
             var dcwidth = dcRect.Width;
@@ -125,6 +128,14 @@
             // down from the top of the plot area.
             var yTopData = dcheight * (1 - columnParameter.axis_y.ConvertValueToRatio(p.endValue)) + tl.Y;
             var yLowData = dcheight * (1 - columnParameter.axis_y.ConvertValueToRatio(p.beginValue)) + tl.Y;
+
+            // All sticks of a series share one geometry, so a single unusable coordinate could
+            // keep the whole series from being rendered.
+            if (double.IsNaN(yTopData) || double.IsInfinity(yTopData) ||
+                double.IsNaN(yLowData) || double.IsInfinity(yLowData))
+            {
+                return;
+            }
             
             // A non-candle series on a non-empty axis is drawn as a one-pixel vertical line at
             // index/count of the plot width, whatever the stick width.
@@ -134,8 +145,7 @@
 
                 var topStart = new Point(x, yTopData);
                 var lowStart = new Point(x, yLowData);
-                var points= ChartHelpers.FixStraightLinePoints(topStart, lowStart, 1);
-                dc.DrawLine(series.pen, points[0], points[1]);
+                AddLine(series, topStart, lowStart, dc, ctx);
                 return;
             }
                   
@@ -143,8 +153,8 @@
             // zero-width rectangle, so only the pen stroke marks it.
             if (width == 1 && (int)yTopData == (int)yLowData)
             {
-                var x = index*(columnParameter.stickWidth + columnParameter.stickInterval) +
-                        columnParameter.leftDefaultMargin + tl.X + columnParameter.stickWidth/2;
+                // Without any width there is no outline to trace, so the mark is not added to ctx.
+                var x = GetStickCenter(index, tl.X);
 
                 var top = new Point(x, yTopData);
                 var low = new Point(x, yLowData);
@@ -154,39 +164,77 @@
 
             if (width > 1)
             {
-                // The body is centred on the stick. For example, index 3, stickWidth 8,
-                // stickInterval 2, margin 5, left edge 0 and width 6 give a centre of 39 and edges
-                // at 36 and 42, before ChartHelpers adjusts them.
-                var left = index * (columnParameter.stickWidth + columnParameter.stickInterval) + columnParameter.leftDefaultMargin + tl.X;
-                var center = left + columnParameter.stickWidth / 2;
-                left = center - width / 2;
-                var right = center + width / 2;
-                left = ChartHelpers.fix_delta_value(left);
-                right = ChartHelpers.fix_delta_x_value(right);
-                yTopData = ChartHelpers.fix_delta_value(yTopData);
-                yLowData = ChartHelpers.fix_delta_value(yLowData);
-                var top = new Point(left, yTopData);
-                var low = new Point(right, yLowData);
-                if (series.isFill)
-                {
-                    dc.DrawRectangle(series.pen.Brush, series.pen, new Rect(top, low));
-                }
-                else
-                {
-                    // Hollow candles are filled with the theme's F1 brush instead of being left
-                    // transparent.
-                    dc.DrawRectangle(Theme.Brushes[BrushKeys.F1], series.pen, new Rect(top, low));
-                }
+                AddBody(width, series, GetStickCenter(index, tl.X), yTopData, yLowData, dc, ctx);
             }
             else
             {
                 // Widths of one pixel or less are drawn as a line at the stick centre.
-                var px = index * (columnParameter.stickWidth + columnParameter.stickInterval) + columnParameter.leftDefaultMargin + tl.X + columnParameter.stickWidth / 2;
-                var top = new Point(px, yTopData);
-                var low = new Point(px, yLowData);
-                var points = ChartHelpers.FixStraightLinePoints(top, low, 1);
+                var px = GetStickCenter(index, tl.X);
+                AddLine(series, new Point(px, yTopData), new Point(px, yLowData), dc, ctx);
+            }
+        }
+
+        /// <summary>
+        /// Pixel x of the middle of a stick. For example, index 3, stickWidth 8, stickInterval 2,
+        /// margin 5 and left edge 0 give 39.
+        /// </summary>
+        private double GetStickCenter(int index, double plotLeft)
+        {
+            return index * (columnParameter.stickWidth + columnParameter.stickInterval) +
+                   columnParameter.leftDefaultMargin + plotLeft + columnParameter.stickWidth / 2;
+        }
+
+        /// <summary>
+        /// Brush for the candle bodies of a series, or null when the width allows only lines.
+        /// </summary>
+        private static Brush GetBodyBrush(ColumnDataSet series, double width)
+        {
+            if (width <= 1)
+            {
+                return null;
+            }
+            if (series.isFill)
+            {
+                return series.pen.Brush;
+            }
+            // Hollow candles are filled with the theme's F1 brush instead of being left transparent.
+            return Theme.Brushes[BrushKeys.F1];
+        }
+
+        private static void AddBody(double width, ColumnDataSet series, double center, double yTopData, double yLowData,
+            DrawingContext dc, StreamGeometryContext ctx)
+        {
+            // The body is centred on the stick: a centre of 39 and width 6 give edges at 36 and 42,
+            // before ChartHelpers adjusts them.
+            var left = ChartHelpers.fix_delta_value(center - width / 2);
+            var right = ChartHelpers.fix_delta_x_value(center + width / 2);
+            yTopData = ChartHelpers.fix_delta_value(yTopData);
+            yLowData = ChartHelpers.fix_delta_value(yLowData);
+            var body = new Rect(new Point(left, yTopData), new Point(right, yLowData));
+
+            // A flat body, such as one with equal begin and end values, has no outline to trace.
+            if (body.Width == 0 || body.Height == 0)
+            {
+                dc.DrawRectangle(GetBodyBrush(series, width), series.pen, body);
+                return;
+            }
+
+            ctx.BeginFigure(body.TopLeft, true, true);
+            ctx.LineTo(body.TopRight, true, false);
+            ctx.LineTo(body.BottomRight, true, false);
+            ctx.LineTo(body.BottomLeft, true, false);
+        }
+
+        private static void AddLine(ColumnDataSet series, Point top, Point low, DrawingContext dc, StreamGeometryContext ctx)
+        {
+            var points = ChartHelpers.FixStraightLinePoints(top, low, 1);
+            if (points[0] == points[1])
+            {
                 dc.DrawLine(series.pen, points[0], points[1]);
-            }
+                return;
+            }
+            ctx.BeginFigure(points[0], false, false);
+            ctx.LineTo(points[1], true, false);
         }
 
 
